The stub-server test builds the path to the roof-tool server script twice: once while searching upward for it and again when starting python3. The folder search also sits inline in the test. The script's location should be spelled out once and found by a single self-contained step.

Today `ElevationComesFromTheServiceAndNoValueOrNoAnswerIsReported` starts from `AppDomain.CurrentDomain.BaseDirectory` and loops with `Path.GetDirectoryName` until `File.Exists(Path.Combine(dir, "stubs", "roof-tool", "serve.py"))` is true. The `ProcessStartInfo` arguments then call the same `Path.Combine(dir, "stubs", "roof-tool", "serve.py")` again to quote the script for python3. The relative path is written in two places, and nothing ties them together. If the stub moves or is renamed, one copy could change while the other is forgotten. The search could then succeed on one name while python3 is handed another. The walk is also plumbing that has nothing to do with elevation answers, yet it sits at the top of the test.

I want one private static helper that walks up the folders and returns the full script path it actually found. The test then passes that value straight to `ProcessStartInfo`. I considered a helper that also starts the process and reads the port. I am not doing that, because the `ReadLine` deliberately runs inside the `try` whose `finally` kills the server. Moving the start and the read into a helper would either break that guarantee or need its own cleanup. Finding the file is the only part that is duplicated and free of side effects. I write the helper as a `for` loop that builds the candidate once per folder and returns it when `File.Exists` holds, so the string appears only once.

Behaviour must stay exactly as it is. When the build output lies under the repository, the loop returns the first ancestor's `stubs/roof-tool/serve.py`, the same path as today. Say the base directory is `<repo>/tests/PVA.Tests/bin/Debug/net8.0/`. Both versions step up through the same parents and stop at `<repo>`, yielding `<repo>/stubs/roof-tool/serve.py`. If the script is never found, `Path.GetDirectoryName` at the root returns null, and the next `Path.Combine` throws `ArgumentNullException`. That happens in both versions, so the failure mode does not change either.

The comment about walking up moves with the code onto the helper and now also states that the helper returns the path. The port comment and everything from the `using (Process server ...)` block onward stay untouched. No assertion changes, and the second test is not involved.

@@ -23,14 +23,10 @@
         [Fact]
         public void ElevationComesFromTheServiceAndNoValueOrNoAnswerIsReported()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder until it reaches the folder that holds the
-            // server script.
-            while (!File.Exists(Path.Combine(dir, "stubs", "roof-tool", "serve.py")))
-                dir = Path.GetDirectoryName(dir);
+            string script = FindServerScript();
             // Port 0 lets the system pick a free port; stdout is redirected so that the chosen
             // port can be read.
-            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "roof-tool", "serve.py") + "\" --port 0")
+            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + script + "\" --port 0")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -76,5 +72,17 @@
             // a result where a state is expected throws, which ObjectForScriptingHelper turns into ErrorCallback
             Assert.Throws<InvalidOperationException>(() => XmlSerializeHelper.DeserializeFromXml<RoofMeasurementToolStateType>(PageResult, null));
         }
+
+        // Walks up from the test output folder until it reaches the folder that holds the
+        // server script, and returns the script's full path.
+        private static string FindServerScript()
+        {
+            for (string dir = AppDomain.CurrentDomain.BaseDirectory; ; dir = Path.GetDirectoryName(dir))
+            {
+                string script = Path.Combine(dir, "stubs", "roof-tool", "serve.py");
+                if (File.Exists(script))
+                    return script;
+            }
+        }
     }
 }
